The flash on the ambient light cannot be tuned, and it leaves some state behind. The fade back is fixed at 0.1 s and always linear. A flash during the gradient animation overwrites the configured default ambient colour for good. When the gradient takes over again, the light can jump. Once the gradient has run at any point, every later flash switches it back on, even if a script has turned it off since.

The wanted behaviour:
- The fade length and its shape can be set per scene.
- The default colour survives a flash.
- The fade hands back to the gradient smoothly.
- The gradient resumes only if it was running when the flash began.

Today the component does two things to `RenderSettings.ambientLight`. While `isAnimated` is true, it ping-pongs through the `Ambient` gradient using `Time.time / Speed`. `Flash` sets the light to `FlashColor` and calls `ResetAmbient`, which starts a fade. `Update` then lerps from `FlashColor` to `DefaultAmbient` with `FlashProgress = time/0.1f`. When the progress reaches 1, it turns `isAnimated` back on if `WasAnimated` is set. The fade length is a bare literal and the curve is linear. The private `FlashFalloff` is assigned 1 in `ResetAmbient` and never read, so the shape cannot be changed either.

The bigger weakness is how `Flash` finds the colour to return to while the gradient is running. It copies the current ambient into `DefaultAmbient`. That public field is what a scene configures as the resting colour. One scene sets it to a flat grey of 0.3, animates the gradient, and hands the component to a shooting script, which probably calls `Flash` on every shot. After the first shot, `DefaultAmbient` no longer holds that grey. It holds whatever gradient colour happened to be on screen. If the scene later stops the gradient and flashes again, the fade lands on that stale snapshot rather than the configured grey.

The snapshot is also frozen in time while the gradient keeps going. The fade ends on the colour from the moment of the flash. The next frame evaluates the gradient at the later `Time.time`, so the light jumps.

Take Speed 1 and the gradient from (0.2, 0.2, 0.4) to (0.4, 0.2, 0.2), with a flash at `Time.time` 0.25:
- The gradient then gives (0.25, 0.2, 0.35), which becomes the new `DefaultAmbient`.
- The fade ends at about 0.35 on (0.25, 0.2, 0.35).
- The next frame shows the gradient at 0.35, which is (0.27, 0.2, 0.33).

At 0.1 s the jump is small. Once the fade length can be set, a longer fade makes it proportionally larger, so the two fixes belong together.

The third problem is `WasAnimated`. `Update` sets it to true on every animated frame and nothing ever clears it. Once the gradient has run, any later flash restarts it at the end of the fade. That happens even if a script deliberately set `isAnimated` to false in between to hold the light still.

I will expose the fade length as a public float whose default is 0.1, so existing scenes keep today's timing. I will make `FlashFalloff` public with a default of 1 and use it as an exponent on the clamped progress. An exponent of 1 is exactly today's linear fade. Above 1 the light lingers near the flash colour; below 1 it leaves it sooner.

To keep that inspector value, `ResetAmbient` must stop resetting `FlashFalloff` to 1. Otherwise every flash would wipe the setting.

I prefer an exponent to an `AnimationCurve`. The file already has an unused falloff scalar, one float is easy to set from code the way the scene setup sets its other fields, and it keeps the fade to a single expression.

The fade target is now chosen each frame. If the gradient is going to resume, the target is the live gradient colour at the current time. Otherwise it is `DefaultAmbient`. The gradient evaluation moves into a small private helper used by both the animated branch and the fade, together with the existing PingPong comment.

`Flash` no longer writes `DefaultAmbient` at all. In the example, `DefaultAmbient` stays (0.3, 0.3, 0.3) after the flash. The halfway frame at 0.30 lerps white towards the gradient's (0.26, 0.2, 0.34) and gives (0.63, 0.6, 0.67). Today it lerps towards the snapshot and gives (0.625, 0.6, 0.675). The last frame lands on the gradient's own value at 0.35, so there is nothing to jump from. With a falloff of 2, the halfway frame uses 0.25 instead of 0.5 and shows (0.815, 0.8, 0.835).

For `WasAnimated`, the cleanest rule is that it records whether the gradient was running when a fade began. `Update` no longer sets it. `Flash` sets it to true if `isAnimated` is true, before it pauses the gradient. `ResetAmbient` does the same as its first step, so a script that calls `ResetAmbient` directly on a running gradient still gets the gradient back. The flag is cleared when the fade completes, and `ResetFlashFade` clears it when it cancels a fade.

Because the flag is only ever set to true at those two points, a flash that arrives mid-fade keeps the earlier answer. In that case `isAnimated` is already false, but the gradient was running before the first flash and should still come back.

I considered a single assignment such as "was animated, or fading and already set" inside `ResetAmbient`. It breaks because `Flash` sets `isAnimated` to false before calling `ResetAmbient`. Setting only to true and clearing at the end avoids depending on that call order.

A zero or negative fade length would divide by zero or make the progress negative and never end. I will treat any non-positive length as an immediate end, with a progress of 1. The exponent is floored at 0 so a negative falloff cannot blow up at zero progress. `Mathf.Pow(0, 0)` is 1, so a falloff of 0 simply snaps to the target.

`Color.Lerp` already clamps its parameter. The explicit `Clamp01` is there so the power is taken on a value in range. A progress slightly above 1 on the last frame still yields exactly the target.

Caller-visible changes:
- `DefaultAmbient` keeps its configured value across flashes.
- The end of a fade blends into the running gradient instead of a frozen colour.
- The gradient no longer restarts after a flash if it was switched off beforehand.
- Cancelling a fade with `ResetFlashFade` forgets the pending resume.
- Two public fields appear.

With the defaults of 0.1 and 1, a flash on a non-animated light behaves exactly as before: the same curve, timing and target. The example scene needs no change.

A test should:
- Flash mid-gradient and check that `DefaultAmbient` is unchanged.
- Check that the colour on the final fade frame equals the gradient evaluated at that time.
- Check that `isAnimated` comes back true afterwards.
- Set `isAnimated` false after some animation, flash, and check it stays false after the fade.
- Flash twice within one fade and confirm the resume is kept.
- Try a zero length and confirm the fade ends on the first frame.
- Use falloff 2 and confirm the halfway value uses a quarter weight.

The header comment still promises a fixed 0.1 s fade back to `DefaultAmbient` and must be rewritten. So must the comment in `Flash` that describes capturing the gradient colour into `DefaultAmbient`.

@@ -1,8 +1,9 @@
 /*
  * Drives RenderSettings.ambientLight. When UsingFlashingAmbient is set, Update ping-pongs the
  * light through the Ambient gradient while isAnimated is true. Flash sets FlashColor, pauses the
- * gradient and fades back to DefaultAmbient over 0.1 s, then resumes the gradient if it had run
- * before.
+ * gradient and fades back over FlashDuration seconds, shaped by FlashFalloff. If the gradient was
+ * running when the flash began, the fade ends on its live colour and the gradient resumes;
+ * otherwise it ends on DefaultAmbient. A flash never changes DefaultAmbient itself.
  */
 using UnityEngine.UI; // Required for UI Elements
 using UnityEngine;
@@ -22,7 +23,10 @@
 	private bool WasAnimated;
 	public float Speed = 1;
 
-	private float FlashFalloff;
+	// Seconds the fade from FlashColor back to the ambient takes.
+	public float FlashDuration = 0.1f;
+	// Shape of that fade: 1 is linear, above 1 lingers on the flash colour, below 1 leaves it sooner.
+	public float FlashFalloff = 1;
 	private float FlashTime;
 	private float FlashProgress;
 	
@@ -51,11 +55,7 @@
 		{
 			if (isAnimated == true)
 			{
-				WasAnimated = true;
-				// PingPong runs 0 to 1 and back, so with Speed 2 one sweep across the gradient
-				// takes 2 seconds.
-				float lerp = Mathf.PingPong(Time.time / Speed, 1);
-				RenderSettings.ambientLight = Ambient.Evaluate(lerp);
+				RenderSettings.ambientLight = GradientColor();
 				
 			}
 
@@ -63,11 +63,17 @@
 			if (FlashFade == true)
 			{
 				time += Time.deltaTime;
-				// The fade length is fixed at 0.1 s, so after 0.05 s the light is halfway between
-				// the flash colour and the default.
-				FlashProgress = time/0.1f;
+				// A zero or negative duration ends the fade on the first frame.
+				FlashProgress = FlashDuration > 0 ? time / FlashDuration : 1;
 
-				RenderSettings.ambientLight = Color.Lerp(FlashColor, DefaultAmbient, FlashProgress);
+				// With the default duration of 0.1 s and falloff of 1, the light is halfway between
+				// the flash colour and the target after 0.05 s.
+				float eased = Mathf.Pow(Mathf.Clamp01(FlashProgress), Mathf.Max(FlashFalloff, 0f));
+
+				// When the gradient will resume, fade towards its live colour so there is no jump
+				// when it takes over again.
+				Color target = WasAnimated ? GradientColor() : DefaultAmbient;
+				RenderSettings.ambientLight = Color.Lerp(FlashColor, target, eased);
 
 				if (FlashProgress >= 1)
 					{
@@ -78,6 +84,7 @@
 						if (WasAnimated == true)
 						{
 							isAnimated = true;
+							WasAnimated = false;
 						}
 					}
 
@@ -92,8 +99,9 @@
 	{
 		if (isAnimated == true)
 		{
-			// Captures the current gradient colour so the fade returns to where the animation was.
-			DefaultAmbient = RenderSettings.ambientLight;
+			// Remember that the gradient was running so the fade hands back to it. DefaultAmbient
+			// is left alone, so it still holds the configured colour afterwards.
+			WasAnimated = true;
 		}
 
 
@@ -112,7 +120,12 @@
 
 	public void ResetAmbient()
 	{
-		FlashFalloff = 1;
+		// Only ever set here and in Flash, and cleared when the fade finishes or is cancelled,
+		// so a flash that lands during a fade keeps the earlier answer.
+		if (isAnimated == true)
+		{
+			WasAnimated = true;
+		}
 		FlashProgress = 0;
 		time = 0;
 		isAnimated = false;
@@ -128,5 +141,14 @@
 	{
 		FlashFade = false;
 		FlashProgress = 0;
+		WasAnimated = false;
+	}
+
+	// Colour of the gradient at the current time. PingPong runs 0 to 1 and back, so with Speed 2
+	// one sweep across the gradient takes 2 seconds.
+	private Color GradientColor()
+	{
+		float lerp = Mathf.PingPong(Time.time / Speed, 1);
+		return Ambient.Evaluate(lerp);
 	}
 }
